Several accessors in this file repeat the same non-trivial bodies by copy and paste. Three protobuf begin/end pairs each recompute the element start from the block pointer, including the null check. One move overload copies the three-word move word for word. Two optional-assignment helpers are identical, and both keep a branch that stores the value the same way on either side. A fix to any of this logic now has to be made in several places. Each piece of logic should exist once, and every caller should get exactly the results it gets today.

Six methods produce iterator words for protobuf repeated fields: ebg, ebp and ebv give begin, and ebh, ebq and ebw give end. Every one of them does the same three steps. It reads the block pointer at offset 12 as a uint. It maps zero to a null element pointer and anything else to the pointer plus 4. The begin versions store that as an int. The end versions add the count at offset 4 times 4 first. Only the pointer types in the signatures differ. The logic, the offsets and the arithmetic are the same text six times over.

The other duplicates have the same shape. dzl repeats hro's six stores exactly, and its summary already calls it "the same three-word move as hro". edz is a verbatim copy of edy. Inside edy, both sides of the if store the value at offset 2, and the only difference is the flag store in the else branch. That makes the branching harder to read than what it actually does.

For the repeated fields I want two small helpers placed just before ebg. RepeatedFieldBegin takes the field as void* and returns the element pointer, null when the block word is zero. RepeatedFieldEnd returns the end word, which is the count at offset 4 times 4 plus the begin pointer cast to int. The six methods then become a single store into result followed by return result. Taking void* works because every pointer type converts to void* implicitly, so lk, ll and lm can all pass self without a cast.

There is a more obvious form for the end computation that I am deliberately not using. It would be begin plus count using pointer arithmetic on void**. That scales by sizeof(void*), which is 8 on a 64-bit process, whereas the present code always scales by exactly 4 in int arithmetic. So I keep the multiplication and the int addition exactly as written now. RepeatedFieldEnd returns int, not a pointer, so there is no extra round trip through a pointer type before the store.

The descriptive text on ebg and ebh covers the 4-byte offset, the offset-12 block, the null case and the worked example. It moves onto the helpers, since that is where the computation now lives. ebg's and ebh's own summaries become short notes that they use those helpers. The existing "Same begin computation as ebg" and "Same end computation as ebh" summaries on ebp, ebq, ebv and ebw stay true as they are, so I leave them alone.

Here is a concrete case. With the block word 0x2000 and count 3, today's ebh sets rep to 0x2000 and elements to 0x2004, then stores 3 * 4 + 0x2004 = 0x2010. With the helpers, RepeatedFieldBegin returns 0x2004 and RepeatedFieldEnd returns 12 + 0x2004 = 0x2010, so the stored word is identical. With a zero block word and count 0, both paths give null, which is 0, for begin and 0 * 4 + 0 = 0 for end. That is the same empty range as today.

For dzl, the body becomes an expression-bodied call to hro whose result is discarded. C# allows an invocation as the expression of a void-returning expression-bodied member, so this compiles. The store order of the six writes is hro's order, which matches dzl's present order: three copies, then three zeroes. The tag argument still does nothing except select the overload. I reword dzl's summary to say it delegates to hro and drops the returned pointer, because "performs the same move" no longer describes how it does so.

For edy I collapse the branch into one value store followed by a flag store guarded by the flag being clear. I considered writing true to the flag unconditionally, since it reads more simply. But if the flag byte ever holds a nonzero value other than 1, today's code leaves that byte alone, and an unconditional write would turn it into 1. To avoid any byte-level difference I keep the guard. The order also stays the same: the value first, then the flag only when it was clear. edz then delegates to edy and returns its result, which is self either way. The summary on edy now describes the single store and the guarded flag and says that edz delegates here, instead of talking about "both branches".

As an example, if self starts with the flag clear and val points at 7, then today and after the change the short at offset 2 becomes 7 and the flag becomes true. If the flag is already set and the old value is 5, both versions overwrite the value with 7 and leave the flag byte untouched.

I am not folding the simple pair constructors such as ecs and ect, or edp and eeg, into this work. Their bodies are two plain stores with no branching, so delegating saves almost nothing and is not where a future fix would likely diverge. The duplicates I am addressing are the ones that carry decisions or offsets a maintainer might later need to correct: the null mapping and the 4-byte scaling, the three-word move, and the engaged-flag handling.

No names change. Every existing method keeps its signature, so callers elsewhere in Module1 continue to compile. The two helpers are new names in the partial class. Their descriptive names follow the style of other members such as AssignMicTable, which should make a clash with the short generated-looking names unlikely, though I should still check that no other part of Module1 already defines them. Nothing outside these accessors needs to change.

A test should pin down the begin and end words for a zero block and for a nonzero block with a nonzero count on each of the three field types, checking values such as 0x2004 and 0x2010. It should confirm that dzl leaves _Right zeroed and self holding the three original words. For edz it should cover both starting flag states, and also a flag byte preset to 2, to show that the byte is left as 2.

@@ -150,18 +150,10 @@
   internal static unsafe std.tk* hvu(std.qp* self) => (std.tk*) self;
 
   /// <summary>
-  /// Performs the same three-word move as hro but returns nothing. The tag argument only selects
-  /// this overload.
-  /// </summary>
-  internal static unsafe void dzl(std.mn* self, std.mn* _Right, std.cu tag)
-  {
-    *(int*) self = *(int*) _Right;
-    *(int*) ((nint) self + 4) = *(int*) ((nint) _Right + 4);
-    *(int*) ((nint) self + 8) = *(int*) ((nint) _Right + 8);
-    *(int*) _Right = 0;
-    *(int*) ((nint) _Right + 4) = 0;
-    *(int*) ((nint) _Right + 8) = 0;
-  }
+  /// Delegates the three-word move to hro and discards the returned pointer. The tag argument only
+  /// selects this overload.
+  /// </summary>
+  internal static unsafe void dzl(std.mn* self, std.mn* _Right, std.cu tag) => hro(self, _Right);
 
   internal static unsafe int* hxn(boost.optional_detail.tr* self) => (int*) self;
 
@@ -390,27 +382,37 @@
   internal static unsafe QTFL.EventParam* ebf(google.protobuf.lk* self, int index) => evh((google.protobuf.@internal.RepeatedPtrFieldBase*) self, index);
 
   /// <summary>
-  /// Begin pointer: the elements lie 4 bytes past the block pointer at offset 12. When that pointer
-  /// is zero, begin is null.
+  /// Begin pointer of a repeated field: the elements lie 4 bytes past the block pointer at offset
+  /// 12. When that pointer is zero, begin is null.
+  /// </summary>
+  internal static unsafe void** RepeatedFieldBegin(void* field)
+  {
+    uint rep = (uint) *(int*) ((nint) field + 12);
+    return rep == 0U ? (void**) null : (void**) (rep + 4U);
+  }
+
+  /// <summary>
+  /// End word of a repeated field: begin plus the count at offset 4 times 4 bytes. With block
+  /// 0x2000 and count 3, begin is 0x2004 and end is 0x2010. With no block and count 0, both are
+  /// null, giving an empty range.
+  /// </summary>
+  internal static unsafe int RepeatedFieldEnd(void* field) => *(int*) ((nint) field + 4) * 4 + (int) RepeatedFieldBegin(field);
+
+  /// <summary>
+  /// Begin pointer, as computed by RepeatedFieldBegin.
   /// </summary>
   internal static unsafe google.protobuf.@internal.ms* ebg(google.protobuf.lk* self, google.protobuf.@internal.ms* result)
   {
-    uint rep = (uint) *(int*) ((nint) self + 12);
-    void** elements = rep == 0U ? (void**) null : (void**) (rep + 4U);
-    *(int*) result = (int) elements;
+    *(int*) result = (int) RepeatedFieldBegin(self);
     return result;
   }
 
   /// <summary>
-  /// End pointer: begin plus the count at offset 4 times 4 bytes. With block 0x2000 and count 3,
-  /// begin is 0x2004 and end is 0x2010. With no block and count 0, both are null, giving an empty
-  /// range.
+  /// End pointer, as computed by RepeatedFieldEnd.
   /// </summary>
   internal static unsafe google.protobuf.@internal.ms* ebh(google.protobuf.lk* self, google.protobuf.@internal.ms* result)
   {
-    uint rep = (uint) *(int*) ((nint) self + 12);
-    void** elements = rep == 0U ? (void**) null : (void**) (rep + 4U);
-    *(int*) result = *(int*) ((nint) self + 4) * 4 + (int) elements;
+    *(int*) result = RepeatedFieldEnd(self);
     return result;
   }
 
@@ -433,9 +435,7 @@
   /// </summary>
   internal static unsafe google.protobuf.@internal.mr* ebp(google.protobuf.ll* self, google.protobuf.@internal.mr* result)
   {
-    uint rep = (uint) *(int*) ((nint) self + 12);
-    void** elements = rep == 0U ? (void**) null : (void**) (rep + 4U);
-    *(int*) result = (int) elements;
+    *(int*) result = (int) RepeatedFieldBegin(self);
     return result;
   }
 
@@ -444,9 +444,7 @@
   /// </summary>
   internal static unsafe google.protobuf.@internal.mr* ebq(google.protobuf.ll* self, google.protobuf.@internal.mr* result)
   {
-    uint rep = (uint) *(int*) ((nint) self + 12);
-    void** elements = rep == 0U ? (void**) null : (void**) (rep + 4U);
-    *(int*) result = *(int*) ((nint) self + 4) * 4 + (int) elements;
+    *(int*) result = RepeatedFieldEnd(self);
     return result;
   }
 
@@ -463,9 +461,7 @@
   /// </summary>
   internal static unsafe google.protobuf.@internal.mq* ebv(google.protobuf.lm* self, google.protobuf.@internal.mq* result)
   {
-    uint rep = (uint) *(int*) ((nint) self + 12);
-    void** elements = rep == 0U ? (void**) null : (void**) (rep + 4U);
-    *(int*) result = (int) elements;
+    *(int*) result = (int) RepeatedFieldBegin(self);
     return result;
   }
 
@@ -474,9 +470,7 @@
   /// </summary>
   internal static unsafe google.protobuf.@internal.mq* ebw(google.protobuf.lm* self, google.protobuf.@internal.mq* result)
   {
-    uint rep = (uint) *(int*) ((nint) self + 12);
-    void** elements = rep == 0U ? (void**) null : (void**) (rep + 4U);
-    *(int*) result = *(int*) ((nint) self + 4) * 4 + (int) elements;
+    *(int*) result = RepeatedFieldEnd(self);
     return result;
   }
 
@@ -688,36 +682,18 @@
   }
 
   /// <summary>
-  /// Both branches store the value at offset 2. The flag at offset 0 is set only when it was clear,
-  /// so an already-engaged value is simply replaced. edz does the same.
+  /// The value is always stored at offset 2. The flag at offset 0 is set only when it was clear, so
+  /// an already-engaged value is simply replaced. edz delegates here.
   /// </summary>
   internal static unsafe boost.lu* edy(boost.lu* self, short* val)
   {
-    if (*(bool*) self)
-    {
-      *(short*) ((nint) self + 2) = *val;
-    }
-    else
-    {
-      *(short*) ((nint) self + 2) = *val;
+    *(short*) ((nint) self + 2) = *val;
+    if (!*(bool*) self)
       *(bool*) self = true;
-    }
-    return self;
-  }
-
-  internal static unsafe boost.lu* edz(boost.lu* self, short* val)
-  {
-    if (*(bool*) self)
-    {
-      *(short*) ((nint) self + 2) = *val;
-    }
-    else
-    {
-      *(short*) ((nint) self + 2) = *val;
-      *(bool*) self = true;
-    }
-    return self;
-  }
+    return self;
+  }
+
+  internal static unsafe boost.lu* edz(boost.lu* self, short* val) => edy(self, val);
 
   internal static unsafe std.fd* eeb(std.fd* self, std.fd _First, std.fd _Last)
   {
